When reading back the delimiter for a file from schema.ini, only the Delimited(x) form is understood. A section that uses the TabDelimited or CSVDelimited format returns null, as if it had no delimiter at all. A Delimited value that is malformed or oddly written gives a wrong answer or throws. That includes a custom "=" delimiter, a missing character, stray spaces, or a Format line without "=".

The lookup should return a tab for TabDelimited and a comma for CSVDelimited. Delimited(x) should give x even when x is "=". Values that cannot be read should give null rather than an exception.

getDelimiter first collects the lines of the file's section from schema.ini. It then looks for a line starting with "Format" and splits it on every '='. If the second part starts with "Delimited", it returns the single character at index 10. That index is the one that follows "Delimited(". Any other Format value is passed over. If nothing matches, the method falls through to the final return null.

This leaves two real gaps. The first is coverage. schema.ini knows three delimited formats: TabDelimited, CSVDelimited and Delimited(x). A section written by hand, or by another tool, with "Format=TabDelimited" clearly has a tab delimiter. Today getDelimiter returns null for it, so a caller cannot tell that section apart from a missing one. The same holds for CSVDelimited and a comma.

The second gap is how fragile the parsing is. Splitting on every '=' breaks a custom "=" delimiter. For "Format=Delimited(=)", parts[1] becomes "Delimited(", which is only 10 characters long, so Substring(10, 1) throws an ArgumentOutOfRangeException. "Format=Delimited" with no parentheses throws the same way. "Format=Delimited()" returns ")", which is plainly not a delimiter. A Format line with no "=" at all makes parts[1] throw an index error. "Format = Delimited(;)" has a space after the "=", so parts[1] does not start with "Delimited" and the line is missed.

I want one place that turns a Format value into a delimiter, so I will add a small private static helper next to getDelimiter. It trims the value. It maps TabDelimited to "\t" and CSVDelimited to ",". It accepts Delimited(x) only when the trimmed value is exactly twelve characters: "Delimited(" at the start, ")" at index 11, and the delimiter at index 10. Anything else gives null. The three format names are compared with OrdinalIgnoreCase, since schema.ini is not particular about the case of these values.

The "Format" key test itself stays case-sensitive, as its comment says, because that is a separate question from reading the value. The helper is private, so no public name changes, and the callers of getDelimiter keep the same signature and return type.

Inside the loop, the line is split only at the first '=' by using Split with a count of 2. That keeps "Delimited(=)" whole. If there is no second part, the line is skipped rather than indexed. The helper's result is returned when it is not null.

When it is null, the loop moves on to the next Format line in the section. This matches how the present code already skips Format lines that are not Delimited. The loop keeps its first-match-wins order, and the final return null still covers a missing schema.ini or a missing section. I also have to widen the comment on that return: null now also means the section's format is FixedLength or a malformed Delimited value. The header comment at the top of the class should mention the formats that are understood.

I considered another route: teaching GetSchema to write TabDelimited when it is given "\t". I am leaving it out. It would change what existing callers get back from GetSchema, and it would change what lands in schema.ini for them. The task is only about reading. GetSchema and CreateSchema keep producing exactly what they produce today.

Some worked values. For a section line "Format=Delimited(;)", the present code gets parts[1] = "Delimited(;)" and returns ";". The new code gets the same string from the two-way split, finds it is twelve characters with ')' at index 11, and returns ";". The round trip the program already relies on is therefore unchanged. That includes "Delimited(|)" after CreateSchema replaces the section. It also includes the case-insensitive section lookup, where "USERS.CSV" finds "[users.csv]". For "Format=TabDelimited", the present code returns null and the new code returns "\t". For "Format=Delimited(=)", the present code throws and the new code returns "=". For "Format=FixedLength", both return null.

There is one deliberate narrowing. A value with trailing junk, such as "Delimited(;)x", used to return ";" because only the prefix was checked. The new code rejects it because it is not exactly twelve characters. I prefer null there to a guess, and a file written by GetSchema never looks like that. Surrounding whitespace is trimmed first, so "Delimited(;) " still works. A space as the delimiter, "Delimited( )", also survives, because Trim only touches the ends.

Tests should pin down the following. A TabDelimited section gives "\t", and a CSVDelimited section gives ",". "Format=Delimited(=)" gives "=". "Format=Delimited" and "Format=Delimited()" both give null without throwing. "Format = Delimited(;)" gives ";". A FixedLength section still gives null, and the existing Delimited round trips keep returning ";" and "|".

@@ -2,7 +2,8 @@
  * Builds and maintains schema.ini entries that describe delimited text files as all-text columns
  * named from each file's header row. GetSchema produces the section lines from GetFields.
  * CreateSchema writes them into schema.ini in the same folder and replaces any existing section
- * for that file. getDelimiter reads the delimiter back from that section. Paths are joined with a
+ * for that file. getDelimiter reads the delimiter back from that section, understanding the
+ * TabDelimited, CSVDelimited and Delimited(x) formats. Paths are joined with a
  * backslash, so path is expected to be a folder without a trailing separator.
  */
 using System;
@@ -64,6 +65,29 @@
             }
 
             return result.ToArray();
+        }
+
+        // Turns the value of a Format line into its delimiter: TabDelimited gives a tab,
+        // CSVDelimited gives a comma and Delimited(x) gives x. Anything else gives null.
+        private static string ParseFormat(string format)
+        {
+            string value = format.Trim();
+
+            if (value.Equals("TabDelimited", StringComparison.OrdinalIgnoreCase))
+                return "\t";
+
+            if (value.Equals("CSVDelimited", StringComparison.OrdinalIgnoreCase))
+                return ",";
+
+            // "Delimited(" is 10 characters long, so a well-formed value is exactly 12 characters
+            // with the delimiter at index 10 and ")" at index 11, e.g. Delimited(;) gives ";".
+            if (value.StartsWith("Delimited(", StringComparison.OrdinalIgnoreCase)
+                && value.Length == 12 && value[11] == ')')
+            {
+                return value.Substring(10, 1);
+            }
+
+            return null;
         }
 
         public static string getDelimiter(string path, string filename)
@@ -99,20 +123,20 @@
                     // recognised.
                     if (line.StartsWith("Format"))
                     {
-                        string[] parts = line.Split('=');
-                        // "Delimited(" is 10 characters long, so index 10 is the first character
-                        // inside the parentheses, e.g. Delimited(;) gives ";".
-                        if (parts[1].StartsWith("Delimited"))
-                        {
-                            // returns the character between the parentheses
-                            return parts[1].Substring(10, 1);
-                        }
-                    }
-                }
-            }
-
-            // Null means there is no schema.ini, no section for the file, or no Delimited format
-            // line in that section.
+                        // Split only at the first "=", so Delimited(=) keeps its delimiter.
+                        string[] parts = line.Split(new char[] { '=' }, 2);
+                        if (parts.Length < 2)
+                            continue;
+
+                        string delimiter = ParseFormat(parts[1]);
+                        if (delimiter != null)
+                            return delimiter;
+                    }
+                }
+            }
+
+            // Null means there is no schema.ini, no section for the file, or no delimited format
+            // line in that section that can be read (FixedLength, or a malformed Delimited value).
             return null; // default value
         }
 
